The VMware SSL certificate dialog always offers the same three choices: Windows certificate store, choose files, and clear. For some connections a choice makes no sense. Offering to clear certificates when none have been set is the plainest case, and the user can still pick it and confirm. Let the code that opens the dialog say which choices do not apply to the connection at hand. Those choices should not be listed, and it should not be possible to select them. The rest keep their present order, and anyone who names none must still get all three.

The option list comes from GetOptions, which takes no arguments and adds three entries unconditionally: WINDOWS_CERT_STORE, CHOOSE_FILES and CLEAR. GetViewModel accepts only targetName, and its own comment says that this changes nothing but the notes text. So whoever opens the dialog can tell the user which target is meant, but cannot influence which choices the user gets. That is the whole gap: the knowledge that a choice is pointless sits with the caller, and there is no way to hand it over.

CLEAR shows the problem best. If a connection has no certificates set, clearing does nothing useful, yet the entry appears and the OK command accepts it, because OK only asks that SelectedOption is not NONE. The caller then receives CLEAR and has to treat it as a harmless no-op or explain itself afterwards. Not showing the entry in the first place is kinder to the user and simpler for the caller.

The narrowest answer would be a boolean saying whether clearing makes sense. I decide against it because the enum already names every choice, and a flag per choice would grow the signature each time another one turns out not to apply. Accepting the enum values that are unavailable says the same thing in the vocabulary the caller already uses when it reads SelectedOption. A params array keeps the common case short: one value can be written straight after the target name.

I also prefer naming what is unavailable over naming what is offered. With an offered list, an empty argument would have to mean either nothing or everything, and a caller that wants the usual dialog would need to spell out all three. With an unavailable list, empty naturally means that nothing is hidden. A call that passes only a target name still compiles and produces an empty array, so its list is the same as now. The controller that constructs the service passes itself to the constructor, and that is untouched.

Take GetViewModel("esx01"). Today it yields three entries in the order WINDOWS_CERT_STORE, CHOOSE_FILES, CLEAR, and afterwards it yields exactly those again. Now take a connection with nothing to clear. Today the only possible call is the same one, so CLEAR is listed regardless. Afterwards GetViewModel("esx01", Utility.Enums.VmwareSslCertificateOption.CLEAR) yields two entries, WINDOWS_CERT_STORE followed by CHOOSE_FILES.

Filtering the list alone would leave a loose end. SelectOption currently accepts any option view model that is not null and copies its Option into SelectedOption, with no relation to what was listed. If the view ever binds a control that does not come from the list, a hidden choice could still get through. I therefore make the command's condition ask the same question as the list. An entry whose Option is CLEAR makes the condition true today; with CLEAR named as unavailable it becomes false, while a CHOOSE_FILES entry stays selectable. A null entry is still refused first, so reading Option remains safe.

Both places need one shared rule, so a small private helper, IsAvailable, decides it by looking the value up in the array. Array.IndexOf is enough for that and needs no further import. The helper treats a null array as hiding nothing, because with a params parameter a caller can pass null explicitly as the second argument, and the sensible reading of that is the full list. In GetOptions each entry sits behind its own condition, which keeps the display order readable from the code and means the caller's argument order has no effect on it.

Two odd inputs deserve a decision. Naming NONE changes nothing, since NONE is never among the entries. Naming all three leaves an empty list; SelectedOption then cannot become anything through the command, OK stays disabled and Cancel is the way out. I do not throw there, as the dialog remains consistent, but the method's comment should say so, because a caller in that position is better off not opening it.

The comments need care too. The one on GetOptions promises three choices, which stops being true, and the one on SelectOption explains no condition beyond the null check. The file's opening comment should mention that the caller can leave choices out. The notes texts come from Strings, so whether either of them mentions clearing by name still has to be checked before a caller starts hiding that entry.

Tests should pin the default first: a target name alone gives the three Option values in their present order. Then CLEAR unavailable gives the other two in order, and SelectOption.CanExecute is false for a CLEAR entry and true for a CHOOSE_FILES one. An explicit null array should match the default, and naming all three should give an empty list with OK not executable.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks how SSL certificates for a VMware connection are handled.
  * The service returns nothing itself: the choice stays in the view model's SelectedOption, and the
  * caller reads it after the dialog closes. GetViewModel fills in the texts and the option list and
- * wires three commands. Every way out goes through ReturnModal, which only closes the dialog
+ * wires three commands. The caller can name options that do not apply to the connection, and those
+ * are left out of the dialog. Every way out goes through ReturnModal, which only closes the dialog
  * through the controller.
  */
 using DotNetPLog;
@@ -30,13 +31,17 @@
         /// targetName only changes the notes text. Null or empty gives the generic unknown-target
         /// note; otherwise the name is passed as the single format argument of the known-target
         /// note.
+        /// unavailableOptions names the choices that make no sense for this connection, for example
+        /// CLEAR when no certificates have been set. They are not listed and cannot be selected.
+        /// Without any, all choices are offered. If every choice is named, the list is empty and the
+        /// dialog can only be cancelled.
         /// </summary>
-        public VmwareSslCertificateOptionSelectionViewModel GetViewModel(string targetName)
+        public VmwareSslCertificateOptionSelectionViewModel GetViewModel(string targetName, params Utility.Enums.VmwareSslCertificateOption[] unavailableOptions)
         {
             VmwareSslCertificateOptionSelectionViewModel viewModel = new VmwareSslCertificateOptionSelectionViewModel
             {
                 Title = Strings.GetString(Strings.StringIndex.VmwareSslCertificateOptionSelectionViewModel_Title),
-                CertificateOptions = GetOptions(),
+                CertificateOptions = GetOptions(unavailableOptions),
                 OkButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_OK),
                 CancelButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Cancel),
             };
@@ -58,10 +63,12 @@
                             (x) => viewModel.SelectedOption != Utility.Enums.VmwareSslCertificateOption.NONE,
                             (x) => ReturnModal());
 
-            // The null check keeps the execute action from dereferencing a missing option. Each
-            // click overwrites SelectedOption with that option's enum value.
+            // The null check keeps the execute action from dereferencing a missing option. An
+            // option the caller named as unavailable is refused here as well, so the command agrees
+            // with the list. Each click overwrites SelectedOption with that option's enum value.
             viewModel.SelectOption = new RelayCommand<VMwareSslCertificateOptionViewModel>(
-                            (VMwareSslCertificateOptionViewModel optionViewModel) => optionViewModel != null,
+                            (VMwareSslCertificateOptionViewModel optionViewModel) => optionViewModel != null
+                                && IsAvailable(optionViewModel.Option, unavailableOptions),
                             (VMwareSslCertificateOptionViewModel optionViewModel) => viewModel.SelectedOption = optionViewModel.Option);
 
             // Cancel clears SelectedOption before closing, so the caller reads NONE.
@@ -71,21 +78,39 @@
         }
 
         /// <summary>
-        /// Builds the three choices in a fixed display order: Windows certificate store, choose
-        /// files, clear. NONE is never offered, so it can only mean that nothing was picked or that
-        /// the dialog was cancelled.
+        /// Builds the available choices in a fixed display order: Windows certificate store, choose
+        /// files, clear. Unavailable ones are skipped without changing the order of the rest. NONE
+        /// is never offered, so it can only mean that nothing was picked or that the dialog was
+        /// cancelled.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<VMwareSslCertificateOptionViewModel> GetOptions()
+        private System.Collections.ObjectModel.ObservableCollection<VMwareSslCertificateOptionViewModel> GetOptions(Utility.Enums.VmwareSslCertificateOption[] unavailableOptions)
         {
             System.Collections.Generic.List<VMwareSslCertificateOptionViewModel> tmpList = new System.Collections.Generic.List<VMwareSslCertificateOptionViewModel>();
 
-            tmpList.Add(new VMwareSslCertificateOptionViewModel(Strings.GetString(Strings.StringIndex.VMwareSslCertificateOptionViewModel_Options_CertStore), Utility.Enums.VmwareSslCertificateOption.WINDOWS_CERT_STORE));
-            tmpList.Add(new VMwareSslCertificateOptionViewModel(Strings.GetString(Strings.StringIndex.VMwareSslCertificateOptionViewModel_Options_FileSystem), Utility.Enums.VmwareSslCertificateOption.CHOOSE_FILES));
-            tmpList.Add(new VMwareSslCertificateOptionViewModel(Strings.GetString(Strings.StringIndex.VMwareSslCertificateOptionViewModel_Options_Clear), Utility.Enums.VmwareSslCertificateOption.CLEAR));
+            if (IsAvailable(Utility.Enums.VmwareSslCertificateOption.WINDOWS_CERT_STORE, unavailableOptions))
+            {
+                tmpList.Add(new VMwareSslCertificateOptionViewModel(Strings.GetString(Strings.StringIndex.VMwareSslCertificateOptionViewModel_Options_CertStore), Utility.Enums.VmwareSslCertificateOption.WINDOWS_CERT_STORE));
+            }
+            if (IsAvailable(Utility.Enums.VmwareSslCertificateOption.CHOOSE_FILES, unavailableOptions))
+            {
+                tmpList.Add(new VMwareSslCertificateOptionViewModel(Strings.GetString(Strings.StringIndex.VMwareSslCertificateOptionViewModel_Options_FileSystem), Utility.Enums.VmwareSslCertificateOption.CHOOSE_FILES));
+            }
+            if (IsAvailable(Utility.Enums.VmwareSslCertificateOption.CLEAR, unavailableOptions))
+            {
+                tmpList.Add(new VMwareSslCertificateOptionViewModel(Strings.GetString(Strings.StringIndex.VMwareSslCertificateOptionViewModel_Options_Clear), Utility.Enums.VmwareSslCertificateOption.CLEAR));
+            }
 
             return new System.Collections.ObjectModel.ObservableCollection<VMwareSslCertificateOptionViewModel>(tmpList);
         }
 
+
+        /// <summary>
+        /// True unless the caller named the option as unavailable. A null array hides nothing.
+        /// </summary>
+        private static bool IsAvailable(Utility.Enums.VmwareSslCertificateOption option, Utility.Enums.VmwareSslCertificateOption[] unavailableOptions)
+        {
+            return unavailableOptions == null || Array.IndexOf(unavailableOptions, option) < 0;
+        }
 
         private void ReturnModal()
         {
